The template grid in the coloring challenge is laid out unevenly. On phones a pair of cards sits right of centre, almost touching the right edge. On tablets a last row with one or two cards hangs to the left, and a grid of exactly two objects uses a wider gap than any other. The scroll area also gains more blank space at the bottom with every row. Every row should be centred on the cards it holds, with the same gap everywhere, and scrolling should end just below the last row, whatever the number of objects.

The horizontal position of a card is decided today by a tree of conditions: one object or several, tablet or phone, slot 1, 2 or 3, and then sometimes whether this is the last object. Each leaf has its own formula. Some leaves centre their cards and some do not, and that is where the uneven look comes from. No single place says what a row should look like.

The phone branch is the clearest case. Slot 1 goes to `space + wTemp/2` and slot 2 to `(space*2) + wTemp + wTemp/2`. At width 600 that is 185.4 and 484.2, so the card width is 226.8 and `space` is 72. The midpoint of the pair is 334.8, while the middle of the panel is 300. The left margin is 72 and the right one is only 2.4. The branch pays for a margin on the left and never for one on the right.

The tablet branch has a different gap. With more than two objects, slot 1 is always `( width / 2 ) - wTemp - space`, whatever the row holds. At width 1000 that is 168. With four objects the fourth card starts a new row and lands at 168, alone on the left. With five objects the last two land at 168 and 500 with an empty third slot. The phone branch does centre a lone last card, so the intention exists already and simply does not reach the tablet.

A grid of exactly two objects on a tablet is handled apart, with an offset of `wTemp * 0.7f` on each side of the middle. At width 1000 that gives 323.6 and 676.4, centred, but with 100.8 between the cards instead of the 80 that `space` gives in a full row. That special number has no reason of its own once any row of two can be centred by a general rule.

The rule I want is short. A row holds some number of cards, neighbours are `wTemp + space` apart from centre to centre, and the whole group is centred on `width / 2`. The first card is then half the group's span to the left of the middle, and each following slot is one step further right. One expression covers one, two and three cards, and it needs neither the device type nor the total count, because `ITEMS_BY_ROWS` already carries the number of slots.

The number of cards in the row has to be known before the first one is placed. `itemIndex` moves forward as cards are created, so I take the count before the loop, as the smaller of `ITEMS_BY_ROWS` and `items.Count - itemIndex`. Taking it inside the loop would make it shrink from card to card and pull the later ones out of place. The loop keeps its own stop when the list runs out, so a call with nothing left to place still creates nothing.

Under the new lines, at width 1000 on a tablet the step is 332. A full row sits at 168, 500 and 832, exactly where it sits today. Five objects give a second row at 334 and 666 instead of 168 and 500, and four give a single card at 500 instead of 168. Two objects in all also sit at 334 and 666, which is the visible cost of using one gap: each card moves about ten units towards the middle.

At width 600 on a phone the step is 298.8, so a pair sits at 150.6 and 449.4. The outer margins become 37.2 on both sides, and the gap between the cards stays at 72. An odd last card stays at 300, and so does a single object. I considered only shifting the phone formulas to the left and adding more last-row cases to the tablet branch, but that would add leaves to the very tree that let these cases drift apart.

The vertical problem is of the same sort: two calculations that should agree do not. The loop moves `initialPosRowY` down by the row height plus `hSubTitle`, while the content height is computed apart as `hRow*totRows + (totRows * space) + initialSpace`. With `hRow` at 400, `space` at 80 and `hSubTitle` at 30, each row moves the next one down by 390 but adds 480 to the content. So every row leaves another 90 units of nothing to scroll through, and a long list ends in a large blank area.

Lowering the constants in that formula would hide the effect for some row counts and leave the two sums free to part again. Once the loop is done, `initialPosRowY` already holds the top offset and the height of every row, so its negative is the content height. I let the last row take the `hSubTitle` gap as well, which gives a small margin under the cards and does away with the test for the last row. At width 1000 on a tablet, two rows then need 1060 instead of 1140. A single row needs 670 instead of 660, which is harmless.

That sum treats `initialPosRowY` as the top edge of a row, which depends on the pivot of the row prefab and still has to be checked. If the pivot is at the top, the scroll area ends one gap below the last row. If it is in the middle, half a row more is left over, but that amount is constant and no longer grows with the list. In neither case is a card cut off, so the choice errs on the safe side.

The row height comes with a switch that never switches. `numSmall` is set to 0 at the start of each row and then compared with 0 or 2 to choose between `hRow * 0.7f` and `hRow * 0.9f`. These lines never count it up, and as a private field it is probably left over from an earlier idea of smaller cards. The result is always 0.9. I make that one size next to the others, as `rowHeight`, and drop both small-row fields. `initialSpace` served only the old height formula, so it goes too, and the worked example in the comment must name the new size instead.

Nothing that other classes hold on to needs to change. The card and window scripts go through members such as `vfs`, `audioSource`, `viewAR` and `uiGridShelf`, and the activation window calls `ReviewStatusCover`; none of these take part in the layout. `PutItemInRow` keeps its signature, cards are still created in list order, and the slot number `j` still counts from 1.

A test should build the grid at a fixed width and read the cards' anchored positions. For a tablet at width 1000, one to five objects cover a lone card, a pair, a full row and both kinds of short last row. For a phone at width 600, two and three objects cover the pair and the odd card. In each row the mean of the positions should equal half the width, and neighbours should be `wTemp + space` apart, within a small tolerance for floats. For the height, it is enough that adding a row makes the content grow by exactly the distance between two rows.

@@ -46,7 +46,7 @@
 	private float width;
 	private float hTitle;
 	private float hSubTitle;
-	private float initialSpace;
+	private float rowHeight;
 
 	private float initialPosRowY;
 	private float space;
@@ -55,8 +55,6 @@
 	private int ITEMS_BY_ROWS;
 	public static string objectSelected;
 	private int itemIndex;
-	private bool rowSmall;
-	private int numSmall;
 
 	[HideInInspector] public List<UICalbenixItemGrid3DColoring> gridOptions;
 	
@@ -160,7 +158,7 @@
 		WelveLorInfo.SetWidthDevice( width );
 
 		// All sizes follow from the panel width. At width 1000 on a tablet this gives hRow 400,
-		// hTemp 360, wTemp 252, space 80, initialSpace 180 and hSubTitle 30.
+		// hTemp 360, wTemp 252, space 80, rowHeight 360 and hSubTitle 30.
 		wRow = width;
 		if ( WelveLorInfo.IsTablet() ) {
 			ITEMS_BY_ROWS = 3;
@@ -173,7 +171,7 @@
 
 		wTemp = hTemp * 0.7f;
 		space = hRow * 20 / 100;
-		initialSpace = hRow * 0.45f;
+		rowHeight = hRow * 0.9f;
 		hTitle = hRow * 0.1f;
 		hSubTitle = hTitle * 0.75f;
 		lineSpace = hSubTitle * 0.5f;
@@ -204,8 +202,6 @@
 
 		itemIndex = 0;
 		for (int i = 0; i < totRows; i++) {
-			rowSmall = false;
-			numSmall = 0;
 			GameObject row = UnityEngine.Object.Instantiate (rowLineContainer);
 			rectRow = row.GetComponent<RectTransform> ();
 			rectRow.SetParent(contenScrollView.transform, false);
@@ -213,40 +209,29 @@
 			// Rows fill in order because PutItemInRow continues from the shared itemIndex.
 			PutItemInRow (objects, i);
 
-			if ( objectsLength == 1 ) {
-				if ( numSmall > 0 )
-					rowSmall = true;
-			}else{
-				if ( numSmall >= 2 )
-					rowSmall = true;
-				else
-					rowSmall = false;
-			}
-
-			float rowHeigth = 0;
-			if ( rowSmall )
-				rowHeigth = hRow * 0.7f;
-			else
-				rowHeigth = hRow * 0.9f;
-			rectRow.sizeDelta = new Vector2 ( wRow, rowHeigth );
-
-			// The hSubTitle gap is added below every row except the last. With a 360 row and a 30
-			// gap, the next row starts 390 lower.
-			if (i < totRows && i + 1 != totRows) {
-				initialPosRowY -= rowHeigth + hSubTitle;
-			}else{
-				initialPosRowY -= rowHeigth;
-			}
-
-		}
-
-		// Content height is rows × (hRow + space) plus initialSpace, e.g. 2 rows at hRow 400 give
-		// 2 × 480 + 180 = 1140.
-		contenScrollView.sizeDelta = new Vector2(width,hRow*totRows + (totRows * space) + initialSpace);
+			rectRow.sizeDelta = new Vector2 ( wRow, rowHeight );
+
+			// The hSubTitle gap is added below every row. With a 360 row and a 30 gap, the next row
+			// starts 390 lower. Below the last row the gap is the bottom margin of the content.
+			initialPosRowY -= rowHeight + hSubTitle;
+		}
+
+		// initialPosRowY has now moved past every row, so the content is exactly as tall as the
+		// rows need, e.g. 2 rows at hRow 400 give 280 + 2 × 390 = 1060.
+		contenScrollView.sizeDelta = new Vector2( width, -initialPosRowY );
 	}
 
 	public void PutItemInRow(List<UICalbenixItemObject3DInfo> items, int i ) {
 		float posImageY = 0;
+
+		// The last row may hold fewer cards than ITEMS_BY_ROWS. Every row is centred on the cards
+		// it really holds, with one gap of space between neighbours. The count is taken here
+		// because itemIndex moves forward inside the loop.
+		int cardsInRow = Mathf.Min( ITEMS_BY_ROWS, items.Count - itemIndex );
+		float stepX = wTemp + space;
+		// At width 1000 on a tablet stepX is 332, so three cards sit at 168, 500 and 832, two at
+		// 334 and 666, and one at 500. At width 600 on a phone two cards sit at 150.6 and 449.4.
+		float firstPosX = ( width / 2 ) - ( ( cardsInRow - 1 ) * stepX / 2 );
 
 		// Places up to ITEMS_BY_ROWS cards from itemIndex onward and stops when the list runs out;
 		// j is the slot number within the row.
@@ -255,47 +240,7 @@
 			if (itemIndex > items.Count - 1)
 				break;
 
-			if ( items.Count == 1 ) {
-				initialPosTemplateX = width / 2;
-			}else{
-				if ( WelveLorInfo.IsTablet() ) {
-					if(j == 1){
-						if ( items.Count > 2 ) {
-							// At width 1000, wTemp 252 and space 80, the three centred slots sit
-							// at 168, 500 and 832.
-							initialPosTemplateX = ( width / 2 ) - wTemp - space;
-						}else{
-							// With exactly two objects the pair sits at 500 ∓ 176.4, which is 0.7
-							// × wTemp.
-							if(itemIndex != items.Count - 1)
-								initialPosTemplateX = ( width / 2 ) - ( wTemp * 0.7f );
-							else
-								initialPosTemplateX = width / 2;
-						}
-					}else if(j == 2){
-						if ( items.Count > 2 )
-							initialPosTemplateX = ( width / 2 );
-						else
-							initialPosTemplateX = ( width / 2 ) + ( wTemp * 0.7f );
-					}else if(j == 3){
-						initialPosTemplateX = ( width / 2 ) + wTemp + space;
-					}
-
-				} else {
-					// On phones slot 1 is space + wTemp/2 and slot 2 is 2 × space + 1.5 × wTemp.
-					// At width 600 that is 185.4 and 484.2, and a lone last card is centred at
-					// 300.
-					if(j == 1){
-						if(itemIndex != items.Count - 1)
-							initialPosTemplateX = space + wTemp/2;
-						else
-							initialPosTemplateX = (width / 2);
-					}
-					else if(j == 2){
-						initialPosTemplateX = (space*2) + wTemp + wTemp/2;
-					}
-				}
-			}
+			initialPosTemplateX = firstPosX + ( j - 1 ) * stepX;
 
 			GameObject template = null;
 			UICalbenixItemObject3DInfo o = items[itemIndex];
